When an equip-jewel reply arrives, the call object cannot reliably say which item, jewel and socket that reply answers. The reply carries only the item, and the stored request is the caller's own object, so if the caller refills it for the next jewel while a call is in flight, the callback reads the new values. Please let a callback get the item id, jewel id and socket number as they were sent for the reply it is handling, unaffected by later changes to the request. The wire format and existing members must behave as they do today.

The constructor assigns the caller's request straight to the Request property, and the comment beside it says so: the object is kept by reference and its fields are read only when Serialize runs. Nothing after that point separates the call from whatever the caller does with that object. Request has a private setter, which stops anyone swapping the object, but its properties, such as Socket, have public setters and can be rewritten at any time.

That matters once the reply comes in. The response data holds one property, the Item, so the reply does not state the jewel id or the socket number as fields of its own. A callback that wants to know what was asked has only Request to look at, and Request shows the present state of a shared object, not the state that went over the wire.

Take a request with ItemId 1001, JewelId 55 and Socket 2. Serialize encodes those three values. Before the reply is decoded, the caller sets JewelId to 56 and Socket to 3 on the same object to prepare its next call. Under the present lines the callback for the first call reads 56 and 3 from Request, although the reply belongs to 55 and 2. Nothing fails, the answer is just wrong. With the new lines Request still reads 56 and 3, as it does now, while AnsweredRequest reads 1001, 55 and 2.

From the rest of the program I know that the completion callback casts the api back to ApiItemEquipJewel, and that callers fill the request property by property before constructing the call. So the call object is already what a callback holds, and it is the natural place to offer the sent values. Both habits keep working, because the constructor's signature and the Request property stay as they are.

The obvious alternative is to copy the request in the constructor and store the copy. I decide against it because it changes existing results: today a caller may construct the call first and fill in or correct a field before encoding, and the constructor comment describes exactly that late read. Someone may also compare Request with the object passed in. Taking the values at the moment of encoding leaves all of this alone and is also more accurate, since that is when they become what was sent.

Another option is to put the values on the response object. Those classes are described to the serializer through SerializeInfo attributes, and I would have to check how it treats a property without one. Keeping the record on the api object avoids the question. For the same reason the new ItemEquipJewelSent class carries no such attributes and is never handed to the serializer, so the bytes are still produced from Request by the same call as before.

I use a separate small class instead of a second ItemEquipJewelRequest because the point is a record that does not move. Its three properties have private setters and are filled once in the constructor. A second request object would have public setters, and a callback could alter it by mistake, which brings back the very confusion this is meant to remove.

One stored value is not quite enough. If Serialize wrote directly to the public property, encoding the same call again after a reply would make the property describe the new sending while Response still held the old reply. So Serialize writes to a private lastSent, and Deserialize moves it to AnsweredRequest right after it replaces Response. In the example, if the call is encoded again with 56 and 3 after the first reply, AnsweredRequest stays at 55 and 2 until the next reply is decoded.

Order matters inside both methods. In Serialize the values are recorded after encoding returns, so a failed encoding leaves the earlier record in place. In Deserialize the assignment follows the decode, so if decoding throws, both Response and AnsweredRequest keep what they had and still belong together. This does assume that nobody rewrites the request from another thread during encoding. The present code has the same exposure, and I do not try to solve it here.

A null request needs some care. Today Serialize passes Request to the serializer whatever it is, and what happens with null is the serializer's business. Reading ItemId from a null request would add a new exception after that call, so I record null in that case. AnsweredRequest is likewise null before any reply has been decoded, and also when a reply is decoded on a call that never encoded anything. The property comment says this so that callbacks know what to expect.

There is one limit I accept. If the same call is encoded twice before either reply is decoded, the record holds the second set of values, because the reply has no field of its own that says which sending it belongs to. Telling them apart would need something from the server, and the protocol is not to change. Also, the property says what was asked, not that the server accepted it, so I choose a name that speaks of an answer and not of a jewel being equipped.

A test should encode a request with 1001, 55 and 2, change the object to 56 and 3, decode a reply, and check that AnsweredRequest gives the first values while Request gives the second. It should then encode again and confirm that AnsweredRequest has not moved, and that it does after a further decode. Two smaller checks are that the property is null before the first reply, and that the encoded bytes equal what the serializer gives for the request directly.

@@ -3,6 +3,8 @@
  * decodes the reply. The constructor stores the request, and Serialize encodes it later with the
  * MsgPackSerializer. Deserialize then turns the reply into an ItemEquipJewelResponse, whose Value
  * holds a single Item. ApiResponse exposes that object typed, by casting the stored Response.
+ * AnsweredRequest gives the ids and socket number which that reply was sent for, because the stored
+ * request still belongs to the caller and may have changed by the time the reply arrives.
  */
 namespace LANRIVEX.Api
 {
@@ -14,7 +16,8 @@
         public ApiItemEquipJewel(ItemEquipJewelRequest request)
         {
             // Keeps the caller's object by reference, so its fields are read only when Serialize
-            // runs.
+            // runs. Changes the caller makes after that show up in Request, but not in
+            // AnsweredRequest.
             Request = request;
             Url = "item/equip_jewel";
             IsMsgPack = true;
@@ -24,6 +27,19 @@
         /// リクエスト
         /// </summary>
         public ItemEquipJewelRequest Request { get; private set; }
+
+        /// <summary>
+        /// The ids and socket number that the current Response answers, as they stood when Serialize
+        /// encoded them. Null until a reply has been decoded, and also null if nothing was encoded
+        /// before that reply. It tells what was asked, not whether the server accepted it.
+        /// </summary>
+        public ItemEquipJewelSent AnsweredRequest { get; private set; }
+
+        /// <summary>
+        /// The values encoded most recently. Deserialize hands them to AnsweredRequest, so encoding
+        /// again does not disturb the values that go with a reply already decoded.
+        /// </summary>
+        private ItemEquipJewelSent lastSent;
 
         /// ********************************
         /// <summary>
@@ -36,7 +52,13 @@
             // A new serializer on each call keeps encoding independent of decoding.
             var msgPackSerializer = new Belterio.Serialization.MsgPackSerializer();
             // Encodes all three request fields together in a single call.
-            return msgPackSerializer.Serialize(Request);
+            var bytes = msgPackSerializer.Serialize(Request);
+            // Recorded only once encoding has succeeded. A null request is left to the serializer
+            // and recorded as null.
+            lastSent = Request == null
+                ? null
+                : new ItemEquipJewelSent(Request.ItemId, Request.JewelId, Request.Socket);
+            return bytes;
         }
 
 
@@ -52,6 +74,8 @@
             // Replaces Response. If Response is null, ApiResponse returns null; a value of another
             // type makes the cast throw InvalidCastException.
             Response = msgPackSerializer.Deserialize<ItemEquipJewelResponse>(bytes);
+            // Set after Response, so a decode that throws leaves the earlier pair together.
+            AnsweredRequest = lastSent;
         }
 
         /// ********************************
@@ -88,11 +112,42 @@
         public int Socket { get; set; }
     }
 
+    /// <summary>
+    /// The values of one equip request as they were encoded. Unlike ItemEquipJewelRequest it cannot
+    /// be changed from outside, and it is never passed to the serializer itself.
+    /// </summary>
+    public class ItemEquipJewelSent
+    {
+        public ItemEquipJewelSent(ulong itemId, ulong jewelId, int socket)
+        {
+            ItemId = itemId;
+            JewelId = jewelId;
+            Socket = socket;
+        }
+
+        /// <summary>
+        /// The item the jewel was to be put into.
+        /// </summary>
+        public ulong ItemId { get; private set; }
+
+        /// <summary>
+        /// The jewel that was to be equipped.
+        /// </summary>
+        public ulong JewelId { get; private set; }
+
+        /// <summary>
+        /// The socket number exactly as sent, with no range check.
+        /// </summary>
+        public int Socket { get; private set; }
+    }
+
     [System.Serializable]
     public class ItemEquipJewelResponseData
     {
         /// <summary>
         /// The reply carries the whole Item, decoded as a nested object, rather than just a status.
+        /// It has no jewel id or socket number beside the item; ApiItemEquipJewel.AnsweredRequest
+        /// holds the ones that were sent.
         /// </summary>
         [Belterio.Serialization.SerializeInfo("item", false)]
         public Item Item { get; set; }
